Loading a town hall snapshot into a model that already holds one is not safe. If a required number in the new snapshot is empty or malformed, loading stops half way: the old members are already gone and the model mixes two snapshots. Even a good reload can keep an old warehouse slot price when the new one is empty, and it never disposes of a previous chief or creator who is not in the member list. A reload should either replace everything, including those models, or leave the model untouched and still raise the same error.

Construct runs more than once on the same object. The starter only creates a TownHallInfoModel when it has none, and then calls Construct on whatever model it has, so a second snapshot arrives on top of a populated model. That makes the reload path an ordinary case, and it is the path where the present code is weakest.

The first thing Construct does today is destroy every entry of ClanUsers and clear the list. Only after that does it start reading the new data. Every required number goes through int.Parse or long.Parse, which throw on an empty or non-numeric string, so any bad value further down is discovered when the previous state has already been given up.

Take a model that holds a good snapshot with CurrWarehouseSlots at 4, and feed it one where that string is empty. Today the new members, chief, creator and assistants are all in place by the time int.Parse throws a FormatException, while CurrWarehouseSlots still says 4. The result describes neither snapshot. With the new order, the same input throws the same FormatException, but the members, the roles and the 4 all still belong to the earlier snapshot.

A bad chief id is worse. With data.ClanChief.Id empty, the old members are destroyed and the list holds new ones, but ClanChief still refers to an instance from the earlier load. If that chief was a member, Unity has that instance marked for destruction, and once the frame ends it compares equal to null. A screen that asks for the chief then probably finds nothing useful.

The second weakness is ownership. When a role holder does not match any member, a separate user model is built. Assistants are at least destroyed through their list, but the old ClanChief and ClanCreator are simply overwritten. A chief who is absent from the member list therefore leaves one ScriptableObject behind on each reload, because dropping the managed reference does not dispose of the engine side at once.

The third is the slot price. The guard around CurrWarehouseSlotPrice skips the assignment when the string is empty. On a new model that gives 0, but on a reused one it keeps whatever came before: a snapshot with "300" followed by one with an empty string still reports 300 next to a fresh CurrWarehouseSlots. After the change the second load reports 0, which is what a new model already reports for that same snapshot.

All three come from one cause, which is reading directly into the live object. So I read into a scratch TownHallInfoModel instead and let the live one take over its values only when the read reaches the end. The existing parsing code keeps its shape and becomes ReadSnapshot, and the role lookups work as before because they run against the scratch model's own ClanUsers, which is filled first. The slot price falls out of this without special handling, since the scratch model starts at 0.

The obvious alternative is to parse every number into a local and assign them all at the end. That also works for the scalars, but it needs a local for each numeric field as well as the final assignments, and the user models would still need separate cleanup on failure. Remembering the old values and restoring them in a catch block is no shorter, and it would have to undo destruction, which cannot be undone. The scratch model does cost a list of plain copies in TakeOver, and a field added later must appear there too. I accept that and say so in its comment.

For ownership I keep a private list, ownedUsers, which records every user model as it is created. Walking ClanUsers, ClanAssistants, ClanChief and ClanCreator instead would meet the same instance several times, because a matched role holder is the member itself. Recording at creation gives each instance exactly one entry, whichever roles it ends up with, and covers the separate chief and creator without testing whether they are members.

The moment of recording matters. ConstructUserModel creates the instance and then lets it parse its own data, and that parse can throw on a bad member id. If the instance were recorded afterwards, the one that failed would escape cleanup. So it goes into ownedUsers straight after CreateInstance, and the failure path in Construct destroys everything recorded so far, then the scratch model, and rethrows with a bare throw so the exception type and stack stay intact.

On success the order is also deliberate. TakeOver destroys the models recorded by the previous load, records the new ones as its own, and then copies. The new user instances survive the scratch model, because destroying that object does not destroy the objects it refers to. ClanUsers and ClanAssistants are cleared and refilled rather than replaced, since today the list objects stay the same across loads and something may be holding on to them.

There are small visible consequences. Code that holds on to a separate chief or creator from an earlier load will now find it destroyed after a successful reload, just as already happens to members. Conversely, after a failed load the old members remain alive, so a screen bound to them keeps working. The exceptions themselves do not change, and a caller that ignored them before will still see them. I leave the grades alone: a person holding two roles gets the same Grade as today.

The destruction calls keep using Destroy, which the class already relies on. It is deferred to the end of the frame, so nothing read from the scratch model during the takeover is at risk, and TakeOver finishes before the scratch model is even marked. On the very first load the previous ownedUsers is empty, so a failure simply leaves a model at its defaults.

Tests should load a good snapshot and then one with an empty CurrWarehouseSlots, expecting a FormatException and every earlier value, list entry and role instance unchanged and still alive. Another should load twice with a chief and creator outside the member list and check that the first pair are destroyed after a frame while the new pair are not. A third should go from a price of "300" to an empty one and expect 0. It is also worth asserting that ClanUsers is the same list object after a reload, and that setting every field in a snapshot brings every field across, which guards the copies in TakeOver.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed town hall lobby snapshot into Unity ScriptableObject models.
- * TownHallInfoModel.Construct takes the XML root and first rebuilds ClanUsers. It then resolves
+ * TownHallInfoModel.Construct reads the XML root into a scratch model, and only a snapshot that
+ * reads through to the end replaces the current values. The read first fills ClanUsers. It then resolves
  * the chief, the creator and each assistant by id against that fresh list, building a separate
  * user model only when no member matches. Because of this order, the member list must exist before
  * the role lookups run. A matched role holder is the same instance as its ClanUsers entry, so
@@ -56,19 +57,100 @@
         public int CurrWarehouseSlotPrice { get; set; } = 0;
         public string Flags { get; set; } = "";
 
+        // Every user model built for the current snapshot, each exactly once, including role
+        // holders who are not in ClanUsers.
+        private readonly List<TownHallUserModel> ownedUsers = new List<TownHallUserModel>();
+
+        /// <summary>
+        /// Replaces the whole model with the given snapshot. If the snapshot cannot be read, the
+        /// exception reaches the caller and the model keeps its previous contents.
+        /// </summary>
         public void Construct(TownHallXmlStructures.TownHallLobbyDataRoot data)
         {
-            // Destroys the previous member instances before clearing the list, so a repeated
-            // Construct call does not leave the old ScriptableObjects behind.
-            ClanUsers.ForEach(Destroy);
+            var next = CreateInstance<TownHallInfoModel>();
+            try
+            {
+                next.ReadSnapshot(data);
+            }
+            catch
+            {
+                next.ownedUsers.ForEach(Destroy);
+                Destroy(next);
+                throw;
+            }
+
+            TakeOver(next);
+            Destroy(next);
+        }
+
+        /// <summary>
+        /// Destroys the user models of the previous snapshot and takes every value from next. A new
+        /// field read in ReadSnapshot has to be copied here as well.
+        /// </summary>
+        private void TakeOver(TownHallInfoModel next)
+        {
+            ownedUsers.ForEach(Destroy);
+            ownedUsers.Clear();
+            ownedUsers.AddRange(next.ownedUsers);
+
+            // The list objects stay the same across snapshots, only their contents change.
             ClanUsers.Clear();
+            ClanUsers.AddRange(next.ClanUsers);
+            ClanAssistants.Clear();
+            ClanAssistants.AddRange(next.ClanAssistants);
+            ClanChief = next.ClanChief;
+            ClanCreator = next.ClanCreator;
+
+            Title = next.Title;
+            Url = next.Url;
+            Type = next.Type;
+            Id = next.Id;
+            Icon = next.Icon;
+            Etime = next.Etime;
+            Timestamp = next.Timestamp;
+            ClanGrade = next.ClanGrade;
+            Ctime = next.Ctime;
+            LiderChange = next.LiderChange;
+            MaxUsersCount = next.MaxUsersCount;
+            CurrentUsersCount = next.CurrentUsersCount;
+            MaxBuyCount = next.MaxBuyCount;
+            CurrentBuyCount = next.CurrentBuyCount;
+            BuyClanSlotPrice = next.BuyClanSlotPrice;
+            ButtonBuyAvailable = next.ButtonBuyAvailable;
+            Price = next.Price;
+            UserMoney = next.UserMoney;
+            UserMoneyReal = next.UserMoneyReal;
+            UserMoneyTeeth = next.UserMoneyTeeth;
+            ClanMoney = next.ClanMoney;
+            ClanMoneyReal = next.ClanMoneyReal;
+            ClanEntranceMoneyFee = next.ClanEntranceMoneyFee;
+            ClanEntranceMoneyRealFee = next.ClanEntranceMoneyRealFee;
+            ClanMonthlyMoneyFee = next.ClanMonthlyMoneyFee;
+            ClanMonthlyMoneyRealFee = next.ClanMonthlyMoneyRealFee;
+            ClanLastFeesChanges = next.ClanLastFeesChanges;
+            ClanFeesChangesDelay = next.ClanFeesChangesDelay;
+            MoneyDebt = next.MoneyDebt;
+            MoneyRealDebt = next.MoneyRealDebt;
+            MoneyDebtPrepayment = next.MoneyDebtPrepayment;
+            MoneyRealDebtPrepayment = next.MoneyRealDebtPrepayment;
+            CurrWarehouseSlots = next.CurrWarehouseSlots;
+            CurrWarehouseSlotPrice = next.CurrWarehouseSlotPrice;
+            Flags = next.Flags;
+        }
+
+        /// <summary>
+        /// Fills this model from the XML strings. Runs only on a freshly created scratch model, so
+        /// the lists start empty and every field starts at its default.
+        /// </summary>
+        private void ReadSnapshot(TownHallXmlStructures.TownHallLobbyDataRoot data)
+        {
             foreach (var user in data.ClanUsers.ClanUser)
             {
                 ClanUsers.Add(ConstructUserModel(user));
             }
 
-            // int.Parse throws a FormatException if the id is empty or not numeric, and that
-            // aborts Construct part way through.
+            // int.Parse throws a FormatException if the id is empty or not numeric. Construct then
+            // discards this scratch model and the live one stays as it was.
             ClanChief = GetUserModel(int.Parse(data.ClanChief.Id));
             if (ClanChief == null)
             {
@@ -87,8 +169,6 @@
             // Chief grade with Creator, so the last role assigned wins.
             ClanCreator.Grade = TownHallUserGrade.Creator;
 
-            ClanAssistants.ForEach(Destroy);
-            ClanAssistants.Clear();
             foreach (var user in data.ClanAssistants.ClanAssistant)
             {
                 // Each assistant is looked up the same way as the chief. An assistant who is also
@@ -137,7 +217,8 @@
             MoneyDebtPrepayment = int.Parse(data.MoneyDebtPrepayment);
             MoneyRealDebtPrepayment = int.Parse(data.MoneyRealDebtPrepayment);
             CurrWarehouseSlots = int.Parse(data.CurrWarehouseSlots);
-            // An empty or missing slot price keeps the current value, which is 0 on a new model.
+            // An empty or missing slot price leaves the default 0 of the scratch model, so a price
+            // from an earlier snapshot is not carried over.
             // Every other numeric field here throws if its string is empty.
             if(!string.IsNullOrEmpty(data.CurrWarehouseSlotPrice))
                 CurrWarehouseSlotPrice = int.Parse(data.CurrWarehouseSlotPrice);
@@ -145,12 +226,14 @@
         }
 
         /// <summary>
-        /// Each call makes a new ScriptableObject instance, and the list or property that stores it
-        /// becomes its owner.
+        /// Each call makes a new ScriptableObject instance and records it in ownedUsers, which
+        /// decides when it is destroyed.
         /// </summary>
         private TownHallUserModel ConstructUserModel(TownHallXmlStructures.ClanUser data)
         {
             var model = CreateInstance<TownHallUserModel>();
+            // Recorded before parsing, so an instance whose data is malformed is cleaned up too.
+            ownedUsers.Add(model);
             model.Construct(data);
             return model;
         }
